On meters other than model 3, the tariff write sends a type register for each of the eight slots, taken from that slot's type combo box. If a combo box has nothing selected, the handler still writes. The type becomes two 0xFFFF registers, every later slot lands one register late, and the block runs past its end. The user sees "Set Tariff Success!". Instead, nothing should be sent while any slot has no type. The group box should turn red, and the message, in the selected language, should say which slot is missing its type.

In the branch for every model except 3, the tariff handler builds one hex string and cuts it into four-character chunks, one chunk per register. The string starts with the flag word. Each of the eight slots then adds `Convert.ToString(cboTariffSTn_Type_value.SelectedIndex, 16).PadLeft(4, '0')` followed by eight digits of start and finish time. The comment says 4 + 8 × 12 = 100 characters, so 25 registers from 0x056D to 0x0585. The whole scheme depends on every field being exactly as wide as its padding.

The time fields always are: hours stay at or below 0x17 and minutes at or below 0x3B, so two digits always do. The type field is not. A ComboBox with no selection reports SelectedIndex -1. `Convert.ToString(-1, 16)` gives the two's-complement text "ffffffff", eight characters long. `PadLeft(4, '0')` never shortens a string, so all eight characters go in.

Eight characters is still a multiple of four, so nothing downstream notices. `value = new ushort[text.Length / 4]` grows by one, the chunking loop parses "ffff" twice into 65535, and the block write goes out. Then `LastStatus` and the message box both report success.

Here is an example. The flag is off, slot 1 is type 1 from 08:00 to 12:00, slots 2, 4, 5, 6, 7 and 8 have types selected, and slot 3's combo box is empty. Slot n's type register normally sits at index 1 + 3(n − 1), so slot 3's type belongs at index 7, address 0x0574. Today the string is 104 characters and the request carries 26 registers. Indices 7 and 8 are 0xFFFF. Slot 3's start time lands at 0x0576, where the meter expects slot 3's finish time, and every slot after it is off by one register. The last register lands at 0x0586, beyond the block the comment says this layout covers. The meter receives a nonsense schedule and the user is told it worked. Under the new lines, the same input sends nothing. The log gets a line naming slot 3, the tariff group turns red, and the message box asks for a type for slot 3.

The model 3 branch has no type registers and uses only the check box and the date-time pickers, whose hour and minute always fit. It stays as it is.

The check has to happen before anything is built or sent, and it has to cover all eight combo boxes. I put the eight boxes in a local array at the top of the else branch and loop over it with a 1-based slot number for the message. On the first box with SelectedIndex below zero, the handler logs, turns `grpTariff` red and returns. A return inside the try still runs the finally block, which lowers `Parameter.WriteCommand` and re-enables `grpTariff`. The finally comment already claims it runs on early exits inside try, and this makes that claim true. `nModbus` is never reached, so the meter keeps whatever tariff table it had.

One alternative is to clamp or substitute the index, for example writing 0 for an empty box. That would send a type the user never chose, and the meter would silently apply it. The failure should be visible.

Another alternative is to just throw from the validation and let the existing catch show "Set Tariff fail.". That already prevents the write. But the user gets no hint that an empty type box is the cause, and the fix on their side is a single selection. So I give this case its own localized message naming the slot. It follows the same five-language `iLanguage` chain the file uses everywhere, and each text starts with the existing failure wording. Codes outside 4 to 8 show no box, which matches the rest of the handler. The red colour and the log line match what the catch does for other failures, so the visible state is the same as any other failed tariff write.

I put the message in a small private method next to the handler rather than inline. The chain needs a slot number spliced into each language, and the else branch is already very long. The method is private and new, so no other file depends on it. The form's constructor and the UI test helper that looks up controls by name are unaffected.

As a second guard I check the finished string length against 100 before allocating the register array. The validation covers the one realistic way the length can drift. A combo box with more than 65535 items is the only other route to an over-wide field, and the comment next to the allocation already states the expected 100 characters. If the length ever differs, the block must not go out misaligned. Throwing there sends the case to the existing catch, which logs the exception message, turns the group red and shows the ordinary failure box. So it needs no new message text. I extend the neighbouring comment to say so.

Nothing changes for correctly filled forms. With all eight boxes selected, the string is 100 characters as before. The same 25 registers go to 0x056D in one function-16 request, with the same success status text and the same message boxes. The register layout sent to the meter is unchanged. The only difference is that a malformed image is refused.

The file's opening comment and the handler's summary both describe what happens on failure, and both would otherwise be incomplete. I add a clause to the header saying the non-model-3 layout refuses to write while a slot's type is unselected. The summary mentions the same refusal alongside the existing exception behaviour.

A test should set one type combo box, say slot 3, to SelectedIndex -1 on a connected model other than 3. It should then assert that no write reaches the meter, that `grpTariff` is red and enabled afterwards, and that `Parameter.WriteCommand` is false. It should also check the slot-specific message for language 4. A second test with every box selected should confirm that exactly 25 registers are written starting at 0x056D, so the ordinary path is pinned as well. Setting the model to 3 with empty combo boxes should still write 17 registers, because that layout never reads them.

@@ -3,7 +3,8 @@
  * message box chosen by Parameter.iLanguage. The tariff handler packs an on/off flag and eight
  * start/finish time slots into a hex string, cuts it into 16-bit registers and sends them in one
  * block write starting at 0x056D. For meter models other than 3, it also sends a type register in
- * front of each slot. The group handler walks dataGridView3 and writes two single registers per
+ * front of each slot, and refuses to write anything while any slot's type box has no selection.
+ * The group handler walks dataGridView3 and writes two single registers per
  * changed row at 0x050C + 2 × row, using an address it looks up by name in
  * Parameter.GroupSettingItems. Both handlers do nothing unless Parameter.Meter_Connection is set,
  * and both hold Parameter.WriteCommand true during the write and clear it in a finally block.
@@ -31,8 +32,37 @@
     public partial class DorneVoForm : Form
     {
         /// <summary>
+        /// Tells the user, in the selected language, that the given tariff slot (1 to 8) has no
+        /// type chosen, so nothing was sent to the meter. Other language codes show no box.
+        /// </summary>
+        private void ShowTariffTypeMissing(int slot)
+        {
+            if (Parameter.iLanguage == 4)
+            {
+                System.Windows.Forms.MessageBox.Show("Set Tariff fail. Please select a type for tariff slot " + slot + ".", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            else if (Parameter.iLanguage == 5)
+            {
+                System.Windows.Forms.MessageBox.Show("設定費率失敗. 請選擇第 " + slot + " 時段的費率類型.", "資訊", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            else if (Parameter.iLanguage == 6)
+            {
+                System.Windows.Forms.MessageBox.Show("设定费率失败. 请选择第 " + slot + " 时段的费率类型.", "资讯", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            else if (Parameter.iLanguage == 7)
+            {
+                System.Windows.Forms.MessageBox.Show("設定速度に失敗しました。時間帯 " + slot + " の種類を選択してください", "情報", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            else if (Parameter.iLanguage == 8)
+            {
+                System.Windows.Forms.MessageBox.Show("อัตราการตั้งค่าล้มเหลว กรุณาเลือกประเภทของช่วงเวลา " + slot, "ข้อมูล", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
         /// Builds the tariff register image from the form controls and writes it to the meter in
         /// one call. On any exception the group box turns red and a localized failure box is shown.
+        /// For models other than 3, a slot with no type selected also turns the group red and
+        /// shows a message naming that slot, and nothing is written.
         /// </summary>
         private void btnTariffSet_Click(object sender, System.EventArgs e)
         {
@@ -111,6 +141,32 @@
                 }
                 else
                 {
+                    // A type box with nothing selected reports SelectedIndex -1, which
+                    // Convert.ToString(..., 16) turns into "ffffffff". That is eight digits, not
+                    // four, so it would become two 0xFFFF registers and push every later slot onto
+                    // the wrong register. All eight are checked before anything is built, and
+                    // nothing is written if one is missing; the finally block still restores state.
+                    System.Windows.Forms.ComboBox[] typeBoxes = new System.Windows.Forms.ComboBox[]
+                    {
+                        this.cboTariffST1_Type_value,
+                        this.cboTariffST2_Type_value,
+                        this.cboTariffST3_Type_value,
+                        this.cboTariffST4_Type_value,
+                        this.cboTariffST5_Type_value,
+                        this.cboTariffST6_Type_value,
+                        this.cboTariffST7_Type_value,
+                        this.cboTariffST8_Type_value
+                    };
+                    for (int slot = 0; slot < typeBoxes.Length; slot++)
+                    {
+                        if (typeBoxes[slot].SelectedIndex < 0)
+                        {
+                            API.Log("Set Tariff fail. No type selected for slot " + (slot + 1) + ".");
+                            this.grpTariff.BackColor = System.Drawing.Color.Red;
+                            this.ShowTariffTypeMissing(slot + 1);
+                            return;
+                        }
+                    }
                     // Same start register as the model 3 branch, but this layout inserts a type
                     // word before each slot.
                     ushort startAddress = System.Convert.ToUInt16("056D", 16);
@@ -139,7 +195,12 @@
                     text += System.Convert.ToString(this.cboTariffST8_Type_value.SelectedIndex, 16).PadLeft(4, '0');
                     text = text + System.Convert.ToString(this.dtpTariffST8_StartTime_value.Value.Hour, 16).PadLeft(2, '0') + System.Convert.ToString(this.dtpTariffST8_StartTime_value.Value.Minute, 16).PadLeft(2, '0') + System.Convert.ToString(this.dtpTariffST8_FinishTime_value.Value.Hour, 16).PadLeft(2, '0') + System.Convert.ToString(this.dtpTariffST8_FinishTime_value.Value.Minute, 16).PadLeft(2, '0');
                     // 4 flag digits + 8 slots × (4 type + 8 time digits) = 100 characters, so 25
-                    // registers.
+                    // registers. Any other length means a field did not fit its digits and later
+                    // slots would land on the wrong registers, so it fails instead of writing.
+                    if (text.Length != 100)
+                    {
+                        throw new System.Exception("Tariff image is " + text.Length + " characters, expected 100.");
+                    }
                     value = new ushort[text.Length / 4];
                     // Same 4-character hex chunking as the model 3 branch.
                     for (int i = 0; i < text.Length; i += 4)
